The backward turn that happens when the speed is reduced at the lowest tier is supposed to be a fixed swing, about 90 degrees with the default settings. In practice it overshoots by part of a frame, and after a frame hitch it can swing much further.

Resetting the axis with Init while that swing is still running does not stop it. The object keeps backing away from the start angle that was just captured, and when the old swing ends it restarts the spin.

The swing should turn exactly moveBackSpeed × moveBackTime degrees at any frame rate, and a reset should cancel it.

When ReduceSpeed is called at speed index 0, it calls Moveback. Moveback stops the spin coroutine, stops any moveback still held in movebackCoroutine, and starts a fresh MovebackCoroutine. That coroutine counts a timer up from zero while timer < moveBackTime. Each frame it rotates the object the opposite way by moveBackSpeed × Time.deltaTime and adds the whole Time.deltaTime to the timer. Once the loop ends it calls Rotate to resume spinning at the current tier. The comment in the loop admits the result is only "about" 300 × 0.3 = 90 degrees.

The inexactness comes from where the exit test sits. The loop checks the timer only after a whole frame has already been turned and counted. The last frame always runs its full deltaTime even when only a sliver of moveBackTime is left, so the swing overshoots by up to one frame's worth of turn. How much depends entirely on the frame rate.

Take the defaults of 300 and 0.3. At a steady 0.016 s per frame, the loop runs 19 frames, because 18 × 0.016 = 0.288 is still below 0.3. That gives 0.304 s of turning, or 91.2 degrees. At 0.25 s per frame the first pass leaves the timer at 0.25, the second takes it to 0.5, and the object swings 150 degrees. A single hitch frame of 0.5 s also gives 150 degrees. Nothing in the game design asks for a penalty that grows when the game stutters.

The second problem is in Init. It calls InitRecords, optionally SetSpeedToMin, then Rotate, and fires InitEvent. Rotate only stops and restarts the spin coroutine. Nothing in Init touches movebackCoroutine. A reset that lands while a moveback is still running therefore leaves that moveback alive.

Two coroutines then turn the object in the same frames. The new spin goes forward at the tier speed and the old moveback goes backward at moveBackSpeed. With the default 300 and a lowest tier of 30 degrees per second, the object drifts backward at about 270 degrees per second for the rest of the swing. InitRecords has just captured initZeulerAngle at a point the object is being dragged away from. When the stale moveback finishes, it calls Rotate once more and restarts a spin that Init had already started.

The rest of the program resets axes through Init(false) and Init(true), and item pickups call ReduceSpeed, so a reset during a swing is a real sequence. A round that probably begins with a birth effect from InitEvent should not open with the axis sliding backward.

For the angle, I want the last frame to turn only for the time that is left. I will count the remaining time down from moveBackTime. Each frame turns by moveBackSpeed × step, where step is Mathf.Min(Time.deltaTime, remaining), and then subtracts step.

I prefer counting down to clamping against an upward timer because of float rounding. When step equals remaining, remaining − step is exactly zero, so the loop ends on that frame. When step is the frame's deltaTime and smaller than remaining, the result stays positive. An upward timer built from moveBackTime − timer can land a hair short of moveBackTime and cost an extra near-empty frame.

Tracking an accumulated angle against moveBackSpeed × moveBackTime would work equally well. However, time is what the existing fields describe, and the loop already reads in time. I also do not want to replace the relative transform.Rotate calls with a precomputed target rotation. A second ReduceSpeed during a swing currently restarts a full swing from wherever the object stands, and a relative turn keeps that behaviour for free.

With the new loop, the 0.25 s frame rate gives 75 degrees on the first frame, then 0.05 s or 15 degrees on the second, for exactly 90. At 0.016 s per frame there are 18 full frames, 0.288 s or 86.4 degrees, and then a final 0.012 s or 3.6 degrees, again 90. The 0.5 s hitch turns 0.3 s in one frame and stops at 90.

For the reset, I am pulling the stop-and-clear that Moveback does inline into a StopMoveback helper that mirrors StopRotate. Moveback keeps its behaviour by calling the helper. Init calls it first, before InitRecords, so the captured start angle is where the object actually stays. I am not making Init wait for the swing to finish. Init fires InitEvent and restarts the spin immediately, and its callers treat it as an immediate reset.

So that a stale handle never outlives its swing, the coroutine clears movebackCoroutine itself once the loop ends, just before calling Rotate. That keeps the field meaning "a moveback is running".

The ordering also holds when moveBackTime is zero or negative. Then remaining starts at or below zero and the loop is skipped. The coroutine runs to its end inside StartCoroutine, clears the handle and resumes the spin. Moveback assigned the handle before calling StartCoroutine, so the field still ends up null.

Other edge cases stay as they are. When Time.deltaTime is zero, step is zero and the swing simply waits, just as the spin does. Lap counting is untouched, because the spin coroutine is stopped for the whole swing and the lap origin is not changed. The top-of-file summary said the object turns back "briefly" and that Init only captures the start angle. I am rewording it to state the exact angle and that Init cancels a swing in progress.

Callers will notice two things. The swing is now exactly moveBackSpeed × moveBackTime degrees. An Init during a swing no longer lets the object keep backing up or restarts the spin a second time. Speeds, tiers, events and lap counting do not change.

A test should drive the coroutine with a fixed large step, such as 0.25 s, and check a 90-degree backward swing rather than 150. It should call Init halfway through a swing and check that the object then only moves forward from the captured angle. It should also check that a zero moveBackTime resumes spinning at once.

@@ -2,8 +2,9 @@
  * Spins the object about z each frame through a coroutine, at a speed chosen from a tier in
  * speeds. Lap counting arms when the object nears the angle opposite its starting angle and fires
  * CompleteOneCircleEvent when it returns to the start. Reducing the speed at the lowest tier turns
- * the object back briefly and then resumes spinning. Init, which Start calls, captures the start
- * angle and must run before laps are counted.
+ * the object back by exactly moveBackSpeed × moveBackTime degrees, whatever the frame rate, and
+ * then resumes spinning. Init, which Start calls, cancels any such turn still in progress,
+ * captures the start angle and must run before laps are counted.
  */
 using System;
 using System.Collections;
@@ -130,17 +131,16 @@
     {
         StopRotate();
         // Restarts any moveback that is still running, so only one runs at a time.
-        if (movebackCoroutine != null)
-        {
-            StopCoroutine(movebackCoroutine);
-            movebackCoroutine = null;
-        }
+        StopMoveback();
         movebackCoroutine = MovebackCoroutine();
         StartCoroutine(movebackCoroutine);
     }
 
     public void Init(bool shouldResetSpeed = true)
     {
+        // A moveback left over from before the reset would keep turning the object away from the
+        // angle captured below, and would restart the spin again once it ended.
+        StopMoveback();
         InitRecords();
         // Passing false keeps the current speed tier while the lap origin is reset.
         if (shouldResetSpeed)
@@ -168,6 +168,17 @@
         {
             StopCoroutine(rotateCoroutine);
             rotateCoroutine = null;
+        }
+    }
+    /// <summary>
+    /// 停止回退
+    /// </summary>
+    private void StopMoveback()
+    {
+        if (movebackCoroutine != null)
+        {
+            StopCoroutine(movebackCoroutine);
+            movebackCoroutine = null;
         }
     }
     /// <summary>
@@ -199,15 +210,22 @@
 
     private IEnumerator MovebackCoroutine()
     {
-        float timer = 0f;
-        while (timer < moveBackTime)
-        {
-            // Turns the opposite way at moveBackSpeed; the defaults give about 300 × 0.3 = 90
-            // degrees. No laps are counted, because the rotate coroutine is stopped.
-            transform.Rotate(transform.forward * moveDir * -1f * moveBackSpeed * Time.deltaTime);
-            timer += Time.deltaTime;
+        float remainingTime = moveBackTime;
+        while (remainingTime > 0f)
+        {
+            // Turns the opposite way at moveBackSpeed. The last frame turns only for the time
+            // that is left, so the whole turn is moveBackSpeed × moveBackTime degrees (300 × 0.3 =
+            // 90 with the defaults) at any frame rate. No laps are counted, because the rotate
+            // coroutine is stopped.
+            float step = Mathf.Min(Time.deltaTime, remainingTime);
+            transform.Rotate(transform.forward * moveDir * -1f * moveBackSpeed * step);
+            // When step is the whole remainder this lands exactly on zero and the loop ends.
+            remainingTime -= step;
             yield return null;
         }
+        // The turn is over, so the handle is cleared before spinning resumes and Init or the next
+        // Moveback finds nothing left to stop.
+        movebackCoroutine = null;
         // Spinning resumes at the current tier, with the lap origin unchanged.
         Rotate();
     }
